The result of volume-autosize-get gives the increment, maximum and minimum sizes only as the text the filer sent, suffix included. Anyone who wants to compare two of them, work out how much room a volume still has to grow, or add the increment to a current size must first write their own conversion, and comparing the text directly gives wrong answers. Make each of the three sizes available from the result as a number of bytes too, with no value when the size is absent or cannot be understood. The existing text values and the XML must stay as they are.

The result class holds three sizes, and all three are strings. The setter of IncrementSize says so openly: the reply's text is kept with its size suffix, and nothing parses it into a number. MaximumSize has the same character, since its comment calls it text as reported, like IncrementSize. MinimumSize stores whatever string it is given, with no remark at all.

That is a faithful record of the reply, but an awkward thing to work with. These sizes exist to be calculated with: the increment is added to something, the maximum caps growth, the minimum limits shrinking. As strings they allow none of that, so every consumer has to split off the suffix, choose a multiplier and parse the rest. Conversions written separately tend to disagree on details such as capital suffixes or fractions.

The trap is that strings can be compared, only wrongly. Take a MaximumSize of "1t" and a MinimumSize of "900g". Under the present lines the getters hand back exactly those two strings, and an ordinal comparison puts "1t" before "900g" because the character 1 sorts before 9. The maximum then looks smaller than the minimum. With the byte values the same reply gives 1099511627776 and 966367641600, and the order comes out right.

I want to keep the three string properties untouched and put a numeric companion beside each: IncrementSizeBytes, MaximumSizeBytes and MinimumSizeBytes. Changing the type of the existing properties would be tidier on paper, but it would break every caller that reads or assigns the text, and it would tie the XML element to a numeric form it does not have. A companion leaves both the wire format and existing callers alone.

The companions are read-only and computed from the stored text each time they are read. I considered filling a numeric field inside each setter, but that creates a second piece of state to keep in step, for a conversion that costs next to nothing. Computing on read means that assigning a new string to MaximumSize is immediately reflected in MaximumSizeBytes, with no ordering to think about.

The class is mapped to XML through attributes, so the new properties must not become part of that mapping. Each one carries XmlIgnore, which the standard serializer honours. Having no setter would already keep it from handling them, but the attribute states the intention outright and stays correct if someone later adds a setter. The element names increment-size, maximum-size and minimum-size go on mapping to the text properties alone.

For the format I accept a number followed by at most one suffix letter out of k, m, g and t, in either case, and treat a number without a suffix as bytes. The multiples are powers of 1024, which is probably what the filer means by these letters; it is worth checking against a real reply, because the whole conversion rests on it. I leave out two-letter forms such as "GB", since guessing between decimal and binary multiples there would be inventing a meaning.

Fractions deserve support, because a size scaled to a larger unit may well come with a decimal point. For that reason I parse into decimal rather than long, and multiply before dropping any part of a byte. An IncrementSize of "20.5g" is only the string today; with the change IncrementSizeBytes gives 22011707392. Decimal also avoids the rounding that a double would bring for large byte counts written out in full.

The parse has to be independent of the machine's culture. On a system where the comma is the decimal separator, a culture-sensitive parse could reject "20.5" or read it as something else entirely. I therefore use the invariant culture and allow only a decimal point, so signs, thousands separators and exponents are refused. That needs System.Globalization, imported with the same global:: prefix as the existing using. I do not need the System namespace itself, because the language keywords cover every other type involved.

The next question is what to do with text that does not fit. Throwing from a property getter would be unpleasant, particularly for a caller that only displays the result and happens to walk over all properties. Returning zero would be worse, since zero is a legitimate number and would pass silently into arithmetic. A null long? says that there is no usable number, and the text property remains available for anyone who needs to tell an absent size from an unfamiliar one. The documentation of the properties has to say this, because in C# an ordering comparison with a null operand is simply false.

Some edge cases follow from that. A null, empty or blank string gives null before any character is inspected. A lone "k" leaves nothing to parse once the suffix is taken off, so it gives null as well. "12 g" with a space inside is refused, while whitespace around the whole value is trimmed away. A percentage, or a word such as "none", ends in a character that is not a known suffix, stays whole, and then fails to parse.

Very large values need one guard. Converting a decimal that is beyond the range of long throws, and so can the multiplication itself, so I compare the amount with long.MaxValue divided by the unit before multiplying. "8388607t" still fits and is converted, while "8388608t" would be exactly 2 to the power 63, one more than a long can hold, and yields null. No string should be able to make these getters throw.

Two comments have to follow. The remark in the IncrementSize setter that nothing parses the text becomes false, so it should point to the byte value instead. The summary of the result class is the natural place to say once that every size exists in both forms. The program also has a request of the same name for vservers, which returns a VolumeAutosizeGetResult too; whether that is this very type still has to be checked, but the additions are harmless either way.

A test should pin down the plain number, each suffix in both cases, a fraction, the null results for absent and malformed text, and the two values on either side of the upper limit. One case should run under a culture with a decimal comma. Another should deserialize a reply that holds all three elements, check both forms of each size, then serialize the object again and confirm that no additional element appears. Last, reassigning the text and reading the bytes again shows that the number never goes stale.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Volume {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     
     
@@ -27,6 +28,8 @@
     
     /// <summary>
     /// The output of volume-autosize-get.
+    /// Each size is available twice: as the text the filer reported, and as
+    /// a number of bytes in the property of the same name ending in Bytes.
     /// </summary>
     [XmlRoot("results")]
     public partial class VolumeAutosizeGetResult : ApiResult {
@@ -65,9 +68,20 @@
                 return this.IncrementSizeField;
             }
             set {
-                // Kept as the reply's text with its size suffix. Nothing here parses it into a
-                // number.
+                // Kept as the reply's text with its size suffix. IncrementSizeBytes reads the
+                // number out of it.
                 this.IncrementSizeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The increment size in bytes. Null if IncrementSize is absent or
+        /// is not a size that can be read as a number.
+        /// </summary>
+        [XmlIgnore]
+        public long? IncrementSizeBytes {
+            get {
+                return ParseSize(this.IncrementSizeField);
             }
         }
         
@@ -103,6 +117,17 @@
         }
         
         /// <summary>
+        /// The maximum size in bytes. Null if MaximumSize is absent or is
+        /// not a size that can be read as a number.
+        /// </summary>
+        [XmlIgnore]
+        public long? MaximumSizeBytes {
+            get {
+                return ParseSize(this.MaximumSizeField);
+            }
+        }
+        
+        /// <summary>
         /// The minimum size below which a volume can shrink.
         /// </summary>
         [XmlElement("minimum-size", IsNullable=false)]
@@ -112,6 +137,17 @@
             }
             set {
                 this.MinimumSizeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The minimum size in bytes. Null if MinimumSize is absent or is
+        /// not a size that can be read as a number.
+        /// </summary>
+        [XmlIgnore]
+        public long? MinimumSizeBytes {
+            get {
+                return ParseSize(this.MinimumSizeField);
             }
         }
         
@@ -162,5 +198,52 @@
                 this.ShrinkThresholdPercentSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Reads a reported size as a number of bytes. The size is a number,
+        /// with or without a decimal point, and at most one suffix letter.
+        /// Returns null for anything else.
+        /// </summary>
+        private static long? ParseSize(string size) {
+            if (size == null) {
+                return null;
+            }
+            string number = size.Trim();
+            if (number.Length == 0) {
+                return null;
+            }
+            long unit = GetSizeUnit(number[number.Length - 1]);
+            if (unit > 1) {
+                number = number.Substring(0, number.Length - 1);
+            }
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            // Checked before multiplying, so that a huge size gives null and not an overflow.
+            if (amount > (decimal)long.MaxValue / unit) {
+                return null;
+            }
+            return (long)decimal.Truncate(amount * unit);
+        }
+        
+        /// <summary>
+        /// The number of bytes a size suffix stands for, or 1 if the
+        /// character is not a size suffix.
+        /// </summary>
+        private static long GetSizeUnit(char suffix) {
+            switch (char.ToLowerInvariant(suffix)) {
+                case 'k':
+                    return 1L << 10;
+                case 'm':
+                    return 1L << 20;
+                case 'g':
+                    return 1L << 30;
+                case 't':
+                    return 1L << 40;
+                default:
+                    return 1;
+            }
+        }
     }
 }
